A typo in a command line can end the whole session. `wait` with no number, `wait abc`, `key` with no name, `key Foo`, `swipe` alone or `click Card#` all throw out of Run instead of being reported. Some mistakes are quietly misread instead: `swipe up` swipes right, and `drag Card` with no target drags the card onto itself.

Every malformed line should print a short message saying what was expected, send no input and keep the session going. `wait` should refuse NaN, infinity and negative times. A `help` command should list the commands with their arguments.

Run splits the trimmed line into words, echoes it and switches on the first word. Several cases then read words[1] without checking that it exists. A bare `wait`, `key` or `swipe` therefore throws IndexOutOfRangeException. The parsing is strict in the throwing sense too. `wait abc` reaches float.Parse and throws FormatException. `key Foo` reaches Enum.Parse and throws ArgumentException. Program calls commands.Run(line) in its loop, so an exception there probably ends the whole run, even though the mistake was only a typo.

The pointer commands have the same weakness in two places. Find reads a `#N` suffix with int.Parse, so `click Card#` or `click Card#x` throws FormatException from inside Find. Pointer guards against a missing name, but it does so by falling back. `words.Length > 1 ? Find(words[1]) : null` only prints "no active object" with an empty name. `drag Card` with no second name sets dropOn to target. The card is pressed and then moved twelve times to the position it already has, which looks like a successful drag but is not one. Swipe is loose in a similar way. Any word other than `left` swipes the other way, so `swipe up` presses at (-half, 0) and releases at (half, 0) as if it were `swipe right`.

The default case already shows the wanted style for a bad line: it writes "unknown command: X" and returns true, with no frame and no settle. I want every malformed line to behave like that. It should print one line saying what was expected, send nothing to the Engine, and keep the session going. Returning true before the switch falls through also matters, because reaching the end of Run costs one Engine.Frame plus SettleTime of Engine.Run. A rejected line should not advance the world.

A per-case `if (words.Length < 2)` in four places would work, but the required word count is then written separately from the text that tells the user what to type. I would rather keep one table of usage strings, one entry per command, such as "click NAME", "drag NAME TARGET", "swipe left|right", "wait SECONDS", "show" and "quit". The number of words in an entry is exactly the number of words the command needs. The generic check before the switch is then: look up the entry for words[0]; if there is one and the line has fewer words than the entry, print "usage: " and the entry and return true. An unknown command has no entry, so it still reaches the default case and still prints "unknown command: X" unchanged. The same table serves a new `help` command, which writes each entry indented and returns without a frame, as `show` does.

Extra words stay ignored, as they are today. `click Card now` still clicks Card. Turning extra words into an error could break scripts that work now, and nothing in the code suggests that trailing words have ever been a problem.

Some checks cannot be expressed as a word count. For `wait` I switch to float.TryParse with the invariant culture. The number styles are Float | AllowThousands, which is what float.Parse uses by default, so every number accepted today is still accepted. TryParse also accepts "NaN" and "Infinity", and Engine.Run with an infinite or NaN time would probably never return. So the value must also pass float.IsFinite and must not be negative. A refused value prints "not a number of seconds: " plus the word. `wait 0.5` behaves exactly as before.

For `key` I use Enum.TryParse with ignoreCase true, which matches the case-insensitive Enum.Parse the code uses now. Both accept plain numbers, and a number can parse to a value KeyCode does not define. So I also require Enum.IsDefined. A rejected key prints "no key code " plus the word. Every name that worked before still parses to the same value.

For `swipe` the word must be `left` or `right`, compared exactly as the current `words[1] == "left"` test does. Anything else prints the swipe usage line. The comment that says any other word swipes the other way becomes false, so I rewrite it. It will say that `right` is the mirror of `left` and that other words are refused before any input is sent. That is a behaviour change scripts could notice, but only for scripts that relied on the odd fallback.

For the pointer commands, the count check already guarantees one name for click, down and up and two for drag. Pointer can therefore drop its `words.Length` ternaries and take `names` as 2 for drag and 1 otherwise. The other gap is the `#N` suffix. I could make Find itself tolerant, but Find is public and the test session calls Commands.Find(name) directly. Its results and its exceptions for that caller should stay as they are. Instead I add a small private check that reads a name the way Find does. A `#` at index 0 belongs to the name, because Find only splits when hash > 0. Otherwise the text after the last `#` must parse as an int with NumberStyles.Integer and the invariant culture, the same reading Find's int.Parse gives, and it must be at least 1. Pointer runs this over each name before calling Find. On failure it prints "bad match number in NAME (NAME#N counts from 1)" and returns false. Run's existing comment then still holds: Pointer has written why it failed, and the return skips the frame and settle.

A `#0` or a negative index is a quieter case. Today Find decrements wanted from 0 to -1 and never reaches zero again, so it returns null and the user sees "no active object Card#0". With the check the user sees the bad-match message instead. That is more accurate, and it is only a change of text for an input that could never have matched.

Two examples show the difference. Take `click Card#`. Today the echo "> click Card#" prints, then int.Parse("") throws inside Find and the loop is lost. With the change the echo prints, the count check passes because "click NAME" needs two words, and the suffix check fails on the empty text. The output is "bad match number in Card# (NAME#N counts from 1)", no input is sent and Run returns true. Take `drag Card`. Today Card is pressed, moved twelve times to its own position and released there, followed by a frame and a second of settling. With the change "drag NAME TARGET" needs three words, so the line prints "usage: drag NAME TARGET" and nothing moves.

The comment above Pointer's dropOn line says a missing name leaves target null and prints the message. That stops being true, because a missing name never reaches Pointer now. The rewritten comment says the names were already counted by Run. The file header and the class summary also describe what Run does with a line, so both gain a sentence on usage messages, and the summary's command list gains `help`.

A test should pin down these things. Each short line prints its usage line and leaves the world unadvanced: `wait`, `key`, `swipe`, `click`, `drag Card`. Non-numeric and non-finite waits are refused, and a negative wait is refused. `key foo` and an undefined numeric key code are refused, while `key space` still presses Space. `swipe up` is refused and `swipe right` still swipes. `Card#`, `Card#x` and `Card#0` print the bad-match message, while `Card#2` and a name that starts with `#` still resolve. `help` lists every command, and an unknown word still prints "unknown command: X". Calling Find directly should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Turns each text line into simulated input for the Engine and reports to the given writer. Run
- * echoes the line and dispatches on its first word. Pointer commands go through Pointer, which
- * resolves names with Find and Matches. Inputs that reach the end of Run get one Engine.Frame and
+ * echoes the line, checks its word count against Usages and dispatches on its first word. A line
+ * that is short of words, or has a word that does not parse, gets a message and sends no input.
+ * Pointer commands go through Pointer, which checks each NAME#N with ValidIndex and then resolves
+ * names with Find and Matches. Inputs that reach the end of Run get one Engine.Frame and
  * then SettleTime of Engine.Run. Show walks the Canvas hierarchy recursively.
  */
 using System;
@@ -13,13 +15,31 @@
 
 /// <summary>
 /// The host's commands, one a line: click / down / up NAME, drag NAME TARGET, swipe left|right,
-/// key KEYCODE, wait SECONDS, show, quit. NAME is an active object's name or a path a/b, and #N
-/// picks the Nth match. After each input the world runs for a second of game time.
+/// key KEYCODE, wait SECONDS, show, help, quit. NAME is an active object's name or a path a/b, and
+/// #N picks the Nth match. After each input the world runs for a second of game time. A malformed
+/// line prints what was expected, sends nothing and keeps the session going.
 /// </summary>
 public class Commands
 {
     public const float SettleTime = 1f;
     private const int DragSteps = 12;
+
+    // One entry a command, in the order help lists them. The first word is the command, and the
+    // number of words is the number the command needs, so "drag NAME TARGET" asks for three.
+    private static readonly string[] Usages =
+    {
+        "click NAME",
+        "down NAME",
+        "up NAME",
+        "drag NAME TARGET",
+        "swipe left|right",
+        "key KEYCODE",
+        "wait SECONDS",
+        "show",
+        "help",
+        "quit",
+    };
+
     private readonly TextWriter output;
 
     public Commands(TextWriter output)
@@ -38,6 +58,14 @@
             return true;
         }
         output.WriteLine("> " + line.Trim());
+        // A known command with too few words prints its usage and sends nothing. Extra words are
+        // ignored. An unknown command has no usage and goes on to the default case.
+        string usage = UsageOf(words[0]);
+        if (usage != null && words.Length < usage.Split(' ').Length)
+        {
+            output.WriteLine("usage: " + usage);
+            return true;
+        }
         switch (words[0])
         {
             case "quit":
@@ -45,17 +73,43 @@
             case "show":
                 Show();
                 return true;
+            case "help":
+                foreach (string entry in Usages)
+                {
+                    output.WriteLine("  " + entry);
+                }
+                return true;
             case "wait":
                 // wait returns at once, with no extra frame or settle. The invariant culture reads
-                // 0.5 as half a second on any system locale.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // 0.5 as half a second on any system locale. NaN, infinity and negative times are
+                // refused, as Engine.Run would probably never come back from the first two.
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0)
+                {
+                    output.WriteLine("not a number of seconds: " + words[1]);
+                    return true;
+                }
+                Engine.Run(seconds);
                 return !Engine.HasQuit;
             case "key":
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                // Names are read without regard to case. A number is taken only when it is one of
+                // KeyCode's values.
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    output.WriteLine("no key code " + words[1]);
+                    return true;
+                }
+                Engine.PressKey(key);
                 break;
             case "swipe":
                 // With a screen width of 1080, swipe left presses at (540,0) and releases at
-                // (-540,0) one frame later. Any word other than left swipes the other way.
+                // (-540,0) one frame later, and swipe right goes the other way round. Any other
+                // word is refused before any input is sent.
+                if (words[1] != "left" && words[1] != "right")
+                {
+                    output.WriteLine("usage: " + UsageOf("swipe"));
+                    return true;
+                }
                 float half = Screen.width / 2f;
                 float from = words[1] == "left" ? half : -half;
                 Engine.PointerDown(new Vector2(from, 0), null);
@@ -85,10 +139,20 @@
 
     private bool Pointer(string[] words)
     {
-        GameObject target = words.Length > 1 ? Find(words[1]) : null;
-        // Only drag reads a second name; the other commands drop on the target itself. A missing
-        // name leaves target null and prints the message.
-        GameObject dropOn = words[0] == "drag" && words.Length > 2 ? Find(words[2]) : target;
+        // Run has already counted the names: two for drag, one for the others. A #N that Find
+        // could not read, or that counts from below 1, is refused before anything is pressed.
+        int names = words[0] == "drag" ? 2 : 1;
+        for (int i = 1; i <= names; i++)
+        {
+            if (!ValidIndex(words[i]))
+            {
+                output.WriteLine("bad match number in " + words[i] + " (NAME#N counts from 1)");
+                return false;
+            }
+        }
+        GameObject target = Find(words[1]);
+        // Only drag reads a second name; the other commands drop on the target itself.
+        GameObject dropOn = names == 2 ? Find(words[2]) : target;
         if (target == null || dropOn == null)
         {
             output.WriteLine("no active object " + string.Join(" ", words, 1, words.Length - 1));
@@ -126,6 +190,29 @@
         return true;
     }
 
+    // Reads a #N suffix the way Find does: a # at the start belongs to the name, and otherwise the
+    // text after the last # must be a whole number from 1 up. Card#2 passes; Card#, Card#x and
+    // Card#0 do not.
+    private static bool ValidIndex(string name)
+    {
+        int hash = name.LastIndexOf('#');
+        return hash <= 0
+            || int.TryParse(name.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int wanted) && wanted >= 1;
+    }
+
+    // The usage entry whose first word is the command, or null for a word that is no command.
+    private static string UsageOf(string command)
+    {
+        foreach (string usage in Usages)
+        {
+            if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+            {
+                return usage;
+            }
+        }
+        return null;
+    }
+
     /// <summary>The Nth active object (1 by default) whose name or path ends with the given one.</summary>
     public static GameObject Find(string name)
     {
